When a guide step opens, the opening in the mask appears at its final size at once, so on a busy screen the player can easily miss where it is. The opening should start larger and quickly close in on the target, ending exactly where it does today.

Init packs the target's rectangle into guidePos and hands it to the MaskNormal material as _Origin in a single SetVector call. The mask therefore goes straight to its final state and nothing in it leads the eye to the target. A short shrink towards the target gives that cue. The numbers needed are already there: x and y place the rectangle, while z and w are its padded width and height. I can scale only z and w and leave the position alone.

For a 200 by 80 target with zero offsets, the material receives (x, y, 235, 110) immediately today. With the change it first receives (x, y, 705, 330), then moves to (x, y, 235, 110) over 0.3 seconds. I scale the target's own rectangle rather than starting from the full mask, because that keeps the motion proportionate and needs no extra measurement. The file already uses DOTween, so a generic tween over a Vector4 fits, with a setter that writes each value to the material. I let it ignore the time scale, otherwise a step opened while the game is paused would be stuck with an oversized opening.

The main risk is a tween that outlives its step. The view's ClickEvent runs from a tap and also from GuideClickEventSignal, so a step can end before 0.3 seconds have passed. The material is probably shared between openings of the view, and a leftover tween could then write the old target's rectangle over the next step's. I tie the tween to MaskNormal and kill it both when the view hides and just before a new one starts. The second kill covers Init running again without a hide in between. The sizing of the tap area does not read the animated value, so it still comes out at 250 by 80 in the example.

A test should pin down that the first _Origin has three times the final width and height at the same x and y, and that the last one equals guidePos. It should also check that _Origin stops changing once the view is hidden midway, and that the animation finishes with a time scale of zero. How the shader draws the larger rectangle near a screen edge still has to be checked by eye.

@@ -73,7 +73,19 @@
             // The vector packs x plus offset.x, y, width plus 35, and height plus 30 plus
             // offset.y. A 200 by 80 target with zero offsets gives (x, y, 235, 110).
             guidePos = new Vector4(testPos.x+ guideData.offset.x, testPos.y, guideData.obj.transform.GetComponent<RectTransform>().rect.width + 35, guideData.obj.transform.GetComponent<RectTransform>().rect.height + 30+ guideData.offset.y);
-            MaskNormal.GetComponent<Image>().material.SetVector("_Origin", guidePos);
+            // The opening starts at three times its final width and height and closes in on the
+            // target, so the same target goes from (x, y, 705, 330) to (x, y, 235, 110).
+            Material maskMaterial = MaskNormal.GetComponent<Image>().material;
+            Vector4 holePos = new Vector4(guidePos.x, guidePos.y, guidePos.z * 3, guidePos.w * 3);
+            MaskNormal.DOKill();
+            maskMaterial.SetVector("_Origin", holePos);
+            // SetUpdate(true) ignores the time scale, so the opening also closes in while the game
+            // is paused.
+            DOTween.To(() => holePos, (Vector4 pos) => {
+                holePos = pos;
+                maskMaterial.SetVector("_Origin", pos);
+            }, guidePos, 0.3f).SetUpdate(true).SetTarget(MaskNormal);
+
             // The tap area is 50 wider than the target and offset.y taller, so the same target
             // gives 250 by 80.
             ClickTrans.GetComponent<RectTransform>().sizeDelta= new Vector2(guideData.obj.transform.GetComponent<RectTransform>().rect.width+50, guideData.obj.transform.GetComponent<RectTransform>().rect.height + guideData.offset.y);
@@ -142,6 +154,10 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A step can end before the opening has closed in, and a tween left running would
+            // write this step's rectangle over the next one's.
+            MaskNormal.DOKill();
+
             // Saving on hide stores the curGroupStep that ClickEvent advanced.
             Singleton<GuideManager>.Instance.SaveGuide();
         }
